A conditional jump line in a test plan can only compare one variable with one value. Anything longer before the first colon is refused as a syntax error, so a plan that depends on two variables needs a chain of If lines and helper labels. Let a condition combine several comparisons with && and ||, each written as a separate word, with && binding tighter. Checking should go left to right and stop once the outcome is settled, and the run log should show the variables actually compared. Single-comparison lines must behave as today, and malformed conditions must remain syntax errors.

The condition part of the line is split on spaces and accepted only when it gives exactly three words: a name, an operator and a value. The name goes into VarName, the other two are rejoined into Operation, and at run time one call to AppSettings.VarCol.Evaluate with that pair decides the jump. Nothing between the split and the evaluation can hold a second comparison, so the limit is structural and not just a strict check.

For a plan author this means that "jump to ok if x is 5 and y is above 3" needs two If lines and at least one label that exists only to connect them. An "or" needs two lines that repeat the same true label. That is awkward to read, and the intent is spread over several rows when the decision is really one decision.

Take "x == 5 && y > 3 : ok : ko". The text before the first colon has seven words, the check against three fails, and the line is reported with the E_ERR_SYNTAX message. Under the new rule the same seven words are two comparisons and one joining word. They are stored as x with "== 5" and y with "> 3", and with x at 5 and y at 7 the jump goes to ok.

Since every such line is refused today, accepting it cannot change the meaning of a plan that already compiles. I choose && and || because the operators already look like "==", and I keep the rule that everything is separated by spaces. So "x == 5&&y > 3" gives five words and stays an error, just as "x==5" is rejected as a single word now.

The word count gives a neat test. One comparison takes three words, and each further one adds a joining word and three more, so valid lengths are 3, 7, 11 and so on: the remainder after dividing by four must be three. An empty condition has zero words and fails, a dangling "x == 5 &&" has four and fails, and "x == 5 && y" has five and fails. The joining positions then have to hold one of the two known words, so "x == 5 and y > 3" is refused even though its length fits.

A joining word is recognised by position, not by searching the text for it. That matters for a line such as "x == && : ok", which is odd but passes the three-word check today with && as the value. With a positional reading it still compiles to the same name and operation. Splitting the text on the symbols first would turn it into a broken line.

For precedence I go with the usual rule that && binds tighter than ||. Strict left-to-right combining would be slightly shorter, but it gives surprising answers. With "a == 1 || b == 2 && c == 3", a at 1 and c at 0, combining strictly from the left gives false, because the last comparison vetoes everything before it. Under the usual rule the first comparison alone makes it true, which is what anyone used to these symbols expects.

That rule leads directly to the storage: a list of groups, where the comparisons inside a group must all hold and one group that holds is enough. A || starts a new group and a && adds to the current one. This needs no expression tree and no recursion. I leave parentheses out, since they would need a real parser, and a plan that wants that much logic can still use labels.

Another route would be to hand the whole text to VarCol.Evaluate and let it deal with the joining words. That method takes one variable name and one operation, and it probably serves other commands too, so widening its contract for the sake of this command seems wrong. Calling it once per comparison uses it exactly as it is used now, with the same raw, unsubstituted text.

Evaluation stops as soon as the result is known. Inside a group the first false comparison ends the group, and the first group that holds ends the whole condition. Besides saving work, this lets an author put a guard first: in "ready == 1 && level > 3", level is neither printed nor evaluated when ready is not 1. That helps if reading an unset variable raises an exception, which is probably so but still has to be checked in the variable collection.

The run log prints the variable's value just before the comparison. I want that to hold for every comparison that is actually made, so the print moves next to the evaluation. With x at 4 in the first example, the log shows x and not y, which also tells the reader where the decision fell. For a single comparison the sequence is unchanged: the executing message, the value, then the evaluation.

The executing message is built from VarName and Operation, and I keep both fields for that reporting purpose. VarName stays the first variable, and Operation becomes everything after it, rejoined with single spaces. For "x == 5" that is still "== 5", so the text is identical. For the longer example it is "== 5 && y > 3", which puts the whole condition in the message. The fields no longer feed the evaluation, so their descriptions have to say so.

A refused condition should leave nothing half stored. The groups are therefore built in a local list and assigned together with the two fields only after every joining word has been accepted. It also means that compiling the same command object twice replaces the old condition instead of adding to it. The caller reports the failure with the same message and arguments as before. Commands of this kind are created by the test, log and loop containers through a constructor that I leave alone, so nested If lines gain the feature as well.

Tests should pin the single comparison first: same stored operation, same log order, same label. Then the two-part && line with both true, the first false and the second false; a || line where only the second half holds; and the three-part mix above, to fix the precedence. The refusals deserve their own cases, namely the trailing joiner, the unknown joiner and the missing spaces. Finally, a variable that is skipped should be checked to be absent from the log.

@@ -1,13 +1,15 @@
 /*
- * Implements a conditional jump. The script line names a variable, an operator and a value,
- * followed by a label for the true case and optionally one for the false case, separated by
- * colons. compileCommand splits and stores these parts. executeCommand asks AppSettings.VarCol to
- * evaluate the variable against the stored operation and writes the chosen label into the form's
+ * Implements a conditional jump. The script line holds one or more comparisons (a variable, an
+ * operator and a value) joined by && or ||, followed by a label for the true case and optionally
+ * one for the false case, separated by colons. compileCommand splits and stores these parts.
+ * executeCommand asks AppSettings.VarCol to evaluate the comparisons, left to right and only as
+ * far as needed, and writes the chosen label into the form's
  * GoToNextLabel; with no false label, a false result leaves GoToNextLabel untouched. Like the goto
  * and label commands, it then refreshes the device list and returns false when LstDeviceNotFailed
  * is empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace AlraLio.DataTestPlan
@@ -35,14 +37,30 @@
         };
 
         /// <summary>
-        /// Variable name: the first space-separated word before the first colon.
+        /// First variable name: the first space-separated word before the first colon. Used for
+        /// reporting only.
         /// </summary>
         private string VarName;
         /// <summary>
-        /// Operator and operand rejoined with one space, for example "== 5", and passed unchanged
-        /// to VarCol.Evaluate.
+        /// Rest of the condition rejoined with single spaces, for example "== 5" or
+        /// "== 5 && y > 3". Used for reporting only.
         /// </summary>
         private string Operation;
+
+        private const string JOIN_AND = "&&";
+        private const string JOIN_OR = "||";
+
+        // One comparison; Operation is passed unchanged to VarCol.Evaluate.
+        private class TCondition
+        {
+            public string VarName;
+            public string Operation;
+        }
+
+        /// <summary>
+        /// The condition is true when all the comparisons of at least one group are true.
+        /// </summary>
+        private List<List<TCondition>> vecConditionGroup;
         private string Labeliftrue;
         /// <summary>
         /// Empty string when the line has only one label; executeCommand checks its length before
@@ -99,7 +117,44 @@
             return null;
         }
         /// <summary>
-        /// Parses "name operator value : label if true [: label if false]".
+        /// Parses "name operator value [&& or || name operator value ...]". On a syntax error it
+        /// returns false and stores nothing.
+        /// </summary>
+        private bool parseCondition(string strCondition)
+        {
+            string[] vecWord = strCondition.Split(new char[]{' '}, StringSplitOptions.RemoveEmptyEntries);
+            // Three words for each comparison and one between two of them: 3, 7, 11 and so on.
+            if (vecWord.Length % 4 != 3)
+                return false;
+
+            List<List<TCondition>> vecGroup = new List<List<TCondition>>();
+            vecGroup.Add(new List<TCondition>());
+            for (int nWord = 0; nWord < vecWord.Length; nWord += 4)
+            {
+                if (nWord > 0)
+                {
+                    // && binds tighter than ||, so only || opens a new group.
+                    string strJoin = vecWord[nWord - 1];
+                    if (strJoin == JOIN_OR)
+                        vecGroup.Add(new List<TCondition>());
+                    else if (strJoin != JOIN_AND)
+                        return false;
+                }
+                TCondition objCondition = new TCondition();
+                objCondition.VarName = vecWord[nWord].Trim();
+                objCondition.Operation = vecWord[nWord + 1] + " " + vecWord[nWord + 2];
+                vecGroup[vecGroup.Count - 1].Add(objCondition);
+            }
+
+            vecConditionGroup = vecGroup;
+            VarName = vecWord[0].Trim();
+            Operation = string.Join(" ", vecWord, 1, vecWord.Length - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Parses "condition : label if true [: label if false]", where condition is one or more
+        /// "name operator value" joined by && or ||.
         /// </summary>
         /// <param name="vecTotContentCommand"></param>
         /// <param name="nIndexCurr"></param>
@@ -128,21 +183,16 @@
                         writeBuildLog(ETypeLog.E_TYPELOG_ERROR, string.Format(vecMessage [(int)EVecMessage.E_ERR_SYNTAX], nIndexCurr + 1, vecTotContentCommand[nIndexCurr]), true);
                         return bRes;
                     }
-                    // The condition must be exactly three space-separated words, so the operator
-                    // needs spaces around it. "x==5" is a single word and is rejected, and a value
-                    // containing spaces gives too many words.
-                    string[] temp2 = temp[0].Split(new char[]{' '}, StringSplitOptions.RemoveEmptyEntries);
-                    if (temp2.Length != 3)
+                    // Operators, && and || all need spaces around them. "x==5" is a single word
+                    // and is rejected, and so is a value containing spaces.
+                    if (!parseCondition(temp[0]))
                     {
                         bRes = false;
                         writeBuildLog(ETypeLog.E_TYPELOG_ERROR, string.Format(vecMessage[(int)EVecMessage.E_ERR_SYNTAX], nIndexCurr + 1, vecTotContentCommand[nIndexCurr]), true);
                         return bRes;
                     }
-                    VarName = temp2[0].Trim();
-                    // Only the operator and value are kept here, because the variable name goes to
-                    // Evaluate separately. In the example this gives VarName "x", Operation "==
-                    // 5", Labeliftrue "ok" and Labeliffalse "ko".
-                    Operation = temp2[1] + " " + temp2[2];
+                    // In the example this gives VarName "x", Operation "== 5", Labeliftrue "ok"
+                    // and Labeliffalse "ko".
                     Labeliftrue = temp[1].Trim();
                     if (temp.Length == 3)
                         Labeliffalse = temp[2].Trim();
@@ -179,6 +229,32 @@
             return nIndexRow;
         }
 
+        /// <summary>
+        /// Evaluates the stored comparisons left to right and stops once the result is known.
+        /// Comparisons that are skipped are neither logged nor evaluated.
+        /// </summary>
+        private bool evaluateCondition()
+        {
+            foreach (List<TCondition> vecGroup in vecConditionGroup)
+            {
+                bool bGroup = true;
+                foreach (TCondition objCondition in vecGroup)
+                {
+                    // Logs the variable's current value, as printed by VarCol, before the
+                    // comparison.
+                    writeRunLog(ETypeLog.E_TYPELOG_INFO, objCondition.VarName + " = " + AppSettings.VarCol.Print(objCondition.VarName), true);
+                    if (!AppSettings.VarCol.Evaluate(objCondition.VarName, objCondition.Operation))
+                    {
+                        bGroup = false;
+                        break;
+                    }
+                }
+                if (bGroup)
+                    return true;
+            }
+            return false;
+        }
+
         public bool executeCommand(FormTestPlan objFormTestPlanIn)
         {
             bool bRes = false;
@@ -194,10 +270,7 @@
                     // the raw stored text.
                     writeRunLog(ETypeLog.E_TYPELOG_INFO, string.Format(vecMessage[(int)EVecMessage.E_INFO_EXECUTE_COMMAND], VarName, AppSettings.VarCol.ReplaceVariable(Operation)), true);
 
-                    // Logs the variable's current value, as printed by VarCol, before the
-                    // comparison.
-                    writeRunLog(ETypeLog.E_TYPELOG_INFO, VarName + " = " + AppSettings.VarCol.Print(VarName), true);
-                    if (AppSettings.VarCol.Evaluate(VarName, Operation))
+                    if (evaluateCondition())
                     {
                         writeRunLog(ETypeLog.E_TYPELOG_INFO, string.Format(vecMessage[(int)EVecMessage.E_INFO_EXECUTE_COMMAND], "true go to label ", Labeliftrue), true);
                         objFormTestPlanIn.GoToNextLabel = Labeliftrue;
